An action-button script that hangs or runs for a very long time leaves the zone-selection spinner up indefinitely. The user has no way out. Document and batch events are quick hooks, but action buttons tend to run heavier custom logic, so this is where a stuck script hurts most.

We want an optional limit on how long the helper waits for an action-button script. When the limit passes, the spinner should close and the user should get the usual script error. Without a limit configured, behaviour must stay exactly as it is today.

ProcessActionButtonClicked is the only handler that runs its script off the UI path. It shows the spinner with a 500 delay and wraps ActionButton_Clicked in Task.Run. It then awaits that task. Only after the task completes does it check IsValidationFieldRefreshRequired, raise RefreshFields and clear the flags. The finally block hides the spinner. That await has no bound, so if the script blocks on I/O or loops, the spinner stays visible and the finally block never runs. The comment above the await says so directly: it keeps the spinner visible until the script finishes.

I want an opt-in limit, so I am adding a nullable TimeSpan property, ActionButtonTimeout, to the helper. Null means no limit, and so do zero and negative values. In those cases the handler still simply awaits the task, so existing callers are unaffected. The view model creates the helper with new ScriptEventHelperZ(this) and that construction does not change. It can set the property afterwards if it wants a limit.

There are other ways to do this. One is to pass a CancellationToken into the script, but ActionButton_Clicked has a fixed signature on ZoneSelectionScriptBase and takes no token. Another is to abort the thread, which is not possible or safe. So the limit can only stop the handler from waiting: the script keeps running in the background. I use Task.WhenAny over the script task and a Task.Delay of the timeout, and compare which one finished. I do not put the limit on the other handlers. They run synchronously on the caller's thread, so a timeout there would need a different design.

When the delay wins, the handler logs a warning with the timeout value. It then sends the same user-facing error the catch block already sends, Message_Error_Script with "ActionButton_Clicked". I am not inventing a new translation key. Then it returns from inside the try. The existing finally still hides the spinner. Because the abandoned task may fault later, I attach a ContinueWith with OnlyOnFaulted. That logs its exception rather than leaving it unobserved. When the script task wins, I await it again. This rethrows a script exception into the existing catch, so the error path for fast failures is unchanged.

The refresh check is deliberately skipped after a timeout. The script is still running, so checking the flags at that moment would read a half-finished state. It could also clear flags that the script has not finished setting. If the script later sets IsValidationFieldRefreshRequired, those flags stay set. The next ProcessDocumentLoaded, ProcessDocumentValidated or action button on that document sees them and raises RefreshFields then. That is a reasonable fallback, and it needs no changes elsewhere.

Take an example: ActionButtonTimeout is 30 seconds and a script sleeps for 60 seconds, then flags one field. Today the spinner stays up for the full 60 seconds. Then RefreshFields fires and the flag is cleared. With the new lines, at 30 seconds a warning is logged, SendError is called once and the spinner is hidden. RefreshFields is not raised, and the flag set at 60 seconds remains for the next event. With ActionButtonTimeout left null, the same script behaves exactly as today: a 60 second wait, then the refresh.

One edge case is a script that finishes at almost the same moment as the delay. WhenAny returns whichever completed first, and either outcome is consistent. Another is Dispose running while the script is still going after a timeout. The handler has already returned by then, so it touches nothing that Dispose nulls. The background script may still touch its own Batch and document wrappers, as it would have anyway. I also need to update the class header comment and the method summary, which currently describe an unbounded wait, and the comment above the await.

A test should pin down four things. With no timeout, a slow script still triggers RefreshFields and clears the flags. With a short timeout and a blocking script, SendError is called once, SpinnerService.Hide is called and RefreshFields is not raised. A script that throws before the timeout still goes through the existing catch. A script that throws after the timeout has its exception logged by the continuation.

@@ -4,8 +4,9 @@
  * InitializeScriptBase, and invokes one script event while the spinner is shown.
  * ProcessBatchLoaded stores the batch in DocProcess, and the document and action-button handlers
  * build the script's Batch from that stored value. After a document event, if any field was
- * flagged, RefreshFields is raised once and the flags are cleared. Dispose releases the shared
- * references and unloads Alc.
+ * flagged, RefreshFields is raised once and the flags are cleared. The action-button handler can
+ * stop waiting for its script after ActionButtonTimeout. Dispose releases the shared references
+ * and unloads Alc.
  */
 using BlazorPro.BlazorSize;
 using CECommon;
@@ -45,6 +46,14 @@
         /// </summary>
         public event Action RefreshFields;
 
+        /// <summary>
+        /// Optional limit on how long ProcessActionButtonClicked waits for ActionButton_Clicked.
+        /// Null, zero or a negative value waits until the script finishes. When the limit passes,
+        /// the spinner is hidden and an error is sent, but the script keeps running in the
+        /// background because it cannot be stopped safely.
+        /// </summary>
+        public TimeSpan? ActionButtonTimeout { get; set; }
+
         protected internal override void ProcessDocumentLoaded(WorkflowDocument doc, string scriptName)
         {
             Log.Debug("Start ProcessDocumentLoaded {@documentid} {@scriptname}", new {doc.DocumentId, scriptName});
@@ -247,7 +256,8 @@
 
         /// <summary>
         /// Unlike the other handlers, the script runs on a thread-pool thread, and failures are
-        /// logged and reported to the user but not rethrown.
+        /// logged and reported to the user but not rethrown. When ActionButtonTimeout is set, the
+        /// handler stops waiting once it elapses and skips the refresh check.
         /// </summary>
         internal async void ProcessActionButtonClicked(WorkflowDocument doc, int mediumIndex, int pageIndex, string buttonName, string scriptName, ZoneSelectionBatchViewModel parent)
         {
@@ -275,9 +285,26 @@
             try
             {
                 Parent.SpinnerService.Show(Parent.GetTranslation("Message_Spinner_ProcessingAction"), 500);
-                // Awaiting keeps the spinner visible until the script finishes; the check that
-                // follows runs only after ActionButton_Clicked completes.
-                await Task.Run(() => { script.ActionButton_Clicked(script.Batch, ddoc, mediumIndex, pageIndex, buttonName); });
+                // Awaiting keeps the spinner visible until the script finishes or, when
+                // ActionButtonTimeout is set, until the limit passes; the check that follows runs
+                // only after ActionButton_Clicked completes.
+                var scriptTask = Task.Run(() => { script.ActionButton_Clicked(script.Batch, ddoc, mediumIndex, pageIndex, buttonName); });
+                var timeout = ActionButtonTimeout;
+                if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                {
+                    var finished = await Task.WhenAny(scriptTask, Task.Delay(timeout.Value));
+                    if (finished != scriptTask)
+                    {
+                        Log.Warning("Script in 'ActionButton_Clicked' event did not finish within {@timeout}", timeout.Value);
+                        // The script cannot be stopped, so any exception it throws later is logged
+                        // instead of going unobserved.
+                        _ = scriptTask.ContinueWith(t => Log.Error(t.Exception, "Error executing script in 'ActionButton_Clicked' event after timeout"), TaskContinuationOptions.OnlyOnFaulted);
+                        Parent.SendError("Message_Error_Script", new[] { "ActionButton_Clicked" });
+                        return;
+                    }
+                }
+
+                await scriptTask;
 
 
                 // The view is refreshed once for fields the script flagged, and the flags are
